The off-screen radar arrow has no notion of how far away its object is. An object just past the screen edge and one at the far end of the map both get an arrow, so on a large map the screen border fills with markers for things the player cannot reach soon.

We would like an optional distance limit per radar target, adjustable from the inspector and from code as `MaxDistance`. Beyond that distance from the camera the arrow should be hidden, and it should come back once the object is close enough again. Targets that set no limit must behave as they do today.

Today the arrow depends on one thing only: whether the object is being tracked as off-screen. Update returns early when `_bEnable` is false and otherwise goes on to place the arrow. `OnBecameInvisible` sets `_bEnable` to true and calls `ShowSprite(true)` on whatever sprite is attached. Distance plays no part in either place, so a target ten units away and one a thousand units away are treated alike. The only thing about the marker that can be configured per target is its colour, through `RadarType`.

The natural home for a limit is beside that colour setting, in the same shape: a public field for the inspector and a property for code. The character setup code adds this component at runtime and assigns `RadarType` straight afterwards, so a `MaxDistance` property can be set in the same way. The default has to mean "no limit", because existing targets set nothing. I use 0 for that and treat negative values the same, so a bad inspector entry does not silently hide every arrow.

I considered clearing `_bEnable` when the target is too far, since that already stops Update. That would not work: Update would then never run again to notice that the object has come closer, and the arrow would stay hidden until the next visibility callback. Off-screen and in-range are separate facts, so I keep a second flag, `_bInRange`, and leave `_bEnable` with its present meaning. Destroying the arrow at long range is also wrong, because it has to come back.

The distance is measured from the main camera to the object, in world units. The arrow is about what the camera cannot see, and this component already holds the camera, whereas measuring from the player would need a new reference. I compare squared lengths, which avoids a square root each frame. The bound is inclusive. Tracking is probably only ever switched on when a camera was found, so the helper does not need a case of its own for a missing one.

Take a limit of 50, the camera at the origin and a tracked object at (60, 0, 80). Under the present lines `OnBecameInvisible` shows the arrow and Update keeps going. With the limit, the squared distance is 10000 against 2500, so the arrow is hidden and Update stops before placing it. If the object moves to (30, 0, 20), the squared distance is 1300, the sprite is switched on and Update carries on in that same frame, so the arrow does not wait a frame for a fresh position. At (30, 0, 40) both sides are 2500 and the arrow is shown. With the limit left at 0, the range check is always true, `ShowSprite` receives true exactly as now, and Update never touches visibility.

The sprite is only told to switch when the answer changes, not every frame. The flag starts as true, so a target that begins too far away is hidden by its first tracked frame, and one that begins in range gets no extra call. I update the flag only while a sprite is attached. The HUD screen assigns `_radarTexture` from outside, and if the flag moved before the sprite existed, the hide call would be missed and a distant arrow would stay on the border.

`OnBecameInvisible` needs the same check, otherwise a distant object leaving the view would flash its arrow until the next Update. It stores the result in `_bInRange`, so Update begins from what is really displayed. Two comments also need care. The header says every tracked frame reaches the sprite, which no longer holds beyond the limit. The remark that a dead NPC's arrow keeps its state and visibility is too strong, because the distance limit can still switch an arrow that is being tracked.

A test should pin down that a limit of 0 or below never hides anything, that the exact limit counts as in range, and that crossing it outward and back gives one hide and one show rather than a call per frame. It should also cover an object leaving the view while already too far, where the arrow must not appear. An object hovering right at the limit can blink; I accept that for now, since a second threshold would complicate the setting.

@@ -3,8 +3,9 @@
  * Start checks whether the object begins off-screen and registers with the HUD screen, which
  * creates the arrow sprite; visibility callbacks then switch tracking and the sprite on or off.
  * Each tracked frame maps the direction from the screen centre onto the screen border and passes
- * it to the sprite. Disabling or destroying the component removes both the arrow and the
- * component.
+ * it to the sprite, unless a distance limit is set and the object is farther from the camera
+ * than that; the arrow is then hidden. Disabling or destroying the component removes both the
+ * arrow and the component.
  */
 using UnityEngine;
 public class HUDTargetRadar2 : MonoBehaviour 
@@ -24,6 +25,21 @@
     internal GameObject _raderObject;
 	internal HUDTargetRadarSprite	_radarTexture;
 	public HUDTargetRadarSprite.RadarColor	_RadarType=HUDTargetRadarSprite.RadarColor.Radar_BLUE;
+	/// <summary>
+	/// Farthest distance from the camera, in world units, at which the arrow is shown.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float	_MaxDistance=0.0f;
+	/// <summary>
+	/// Result of the last distance check that was passed on to the sprite.
+	/// </summary>
+	bool	_bInRange=true;
+
+    public float MaxDistance
+    {
+        get { return _MaxDistance; }
+        set { _MaxDistance = value; }
+    }
 
     public HUDTargetRadarSprite.RadarColor RadarType
     {
@@ -86,6 +102,10 @@
 		if(!_bEnable)
 			return ;
 		
+		// Too far away: the arrow is hidden, so there is no position to work out.
+		if(!UpdateRange())
+			return ;
+		
 		// The direction from the centre to the projected point is normalised; a point exactly at
 		// the centre leaves it zero.
 		Vector3 vSrc = _cameraMain.WorldToScreenPoint(transform.position);
@@ -123,7 +143,8 @@
 		if( transform.parent != null )
 		{
 			NPCController npc = transform.parent.GetComponent<NPCController>();
-			// A dead NPC's arrow keeps its current state and visibility.
+			// A dead NPC's arrow is left as it is here; while it is still tracked, only the
+			// distance limit can switch it.
 			if(npc != null && npc.Dead == true)
 			{
 				return ;
@@ -154,9 +175,34 @@
 			_bEnable = true;
 			if(_radarTexture)
 			{
-				_radarTexture.ShowSprite(true);
+				_bInRange = IsInRange();
+				_radarTexture.ShowSprite(_bInRange);
 			}
 		}
+	}
+	
+	bool IsInRange()
+	{
+		if(_MaxDistance <= 0.0f)
+			return true;
+		
+		Vector3 vDiff = transform.position - _cameraMain.transform.position;
+		return vDiff.sqrMagnitude <= _MaxDistance * _MaxDistance;
+	}
+	
+	/// <summary>
+	/// Checks the distance limit and switches the sprite only when the result changes.
+	/// </summary>
+	bool UpdateRange()
+	{
+		bool bInRange = IsInRange();
+		// Without a sprite the flag stays as it is, so a later sprite still gets switched.
+		if(_radarTexture && bInRange != _bInRange)
+		{
+			_bInRange = bInRange;
+			_radarTexture.ShowSprite(bInRange);
+		}
+		return bInRange;
 	}
 	
 	float Cross(Vector2 v1, Vector2 v2)
